Make stopping a dispense reliable when the robot's reported tool changes while material is flowing. Today the stop request goes to whichever dispenser matches the tool reported at that moment. If a dispense starts with the mechanical tool and the robot then reports another tool, or none, the stop reaches a dispenser that was never started and the mechanical one gets no stop from that request. A stop should reach the dispenser that was started on that index, and a retry after a failed stop should too. With no dispense outstanding, a stop should behave as it does now.

DispenseAsync and StopDispensingAsync each read _physicalProvider?.Robot?.CurrentTool(false)?.ToolType for themselves and switch on the result. For most calls that is reasonable, because a question about the fitted tool should be answered for the tool fitted now. A stop is different. It refers to something that has already begun, and the dispenser it has to reach was settled at the start. Nothing carries that decision from one method to the other, so the two only agree while the reading stays the same.

The reading can change for ordinary reasons. Every step of the expression is null-conditional, so a missing provider, robot or tool quietly becomes a null tool type, and null falls to the pressure dispenser along with every unlisted type. A tool change, or a moment when the robot reports no tool, is therefore enough to redirect a stop without any error. I have not checked when CurrentTool(false) returns null, but this class should not depend on it never doing so during a dispense.

Take index 0 with AmbientMechanicalDispense reported at the start. The present code calls _allMotion.DispenseAsync(0). If the tool type reads null when the stop arrives, the stop goes to the pressure dispenser, and _allMotion receives nothing from that request. With the start remembered, the same sequence finds AmbientMechanicalDispense stored for index 0 and calls _allMotion.StopDispensingAsync(0), whatever the robot says by then.

AmbientPuredyneKitB has a quieter version of the same fault. Its dispense begins through the pressure dispenser, and of these two methods only the stop involves the extra tool, through CompleteDispensingCycle. If index 1 starts as KitB and the type reads null at the stop, the default route still stops the pressure but never completes the cycle. So it is not enough to remember which dispenser object was started: two tool types share one dispenser and still need different stops. I want to remember the tool type itself and feed it to the existing stop switch.

The record belongs per dispenserIndex, since that is how callers address a dispense, and a start on one index should not decide the stop of another. I use a ConcurrentDictionary from int to ToolType?, because these methods return tasks and a start and a stop may well come from different threads. The nullable value matters: a dispense begun while the type is null is still a start, and its stop has to follow the null route even if a tool is reported later. Presence of the key says there was a start; the value says under which type.

DispenseAsync should read the type once, store it, and switch on that same value. Reading it twice would allow the stored type and the chosen route to differ. Storing comes before the underlying call, so a stop issued while the start is still pending finds the entry. It also means a start that fails leaves an entry behind. I accept that, because a failed start may have got partway, and sending the next stop to that dispenser is the cautious reading.

On the stop side, the entry is taken out before the stop is sent. If it stayed forever, a later stop with no dispense outstanding would keep going to an old tool, which is not how such a stop behaves today. If it were simply dropped, a stop that fails would lose the route, and a retry would be back to guessing from the current tool. So when the stop faults, the entry goes back and the exception is rethrown. It goes back with TryAdd rather than an assignment, so a newer start on the same index that arrived in the meantime is not overwritten.

There are limits I am content with. Only the latest start on an index is kept, so starting a second tool on an index without stopping the first leaves only the second to be followed. If a dispense ends by itself and no stop is ever sent, its entry waits for the next stop on that index, which then goes to the tool that ran last. A second stop sent while the first is still pending finds no entry and uses the current tool, as now.

One difference is visible to a caller beyond the routing. When an entry exists, the stop passes through an async method, so an exception thrown directly by a dispenser surfaces in the returned task instead of at the call. Anyone awaiting the result sees the same exception. Without an entry the call goes straight to the switch as before. The factory that builds this class is unaffected, since the constructor keeps its parameters. The opening comment needs a sentence on the exception, as it presents the route as chosen by type alone.

Tests should pin down a mechanical start followed by a null type at stop, and a KitB start followed by another type, checking that the cycle is completed. They should also cover a stop with no start, which follows the current tool; two indexes started under different types; and a first stop that faults, after which a retry still reaches the dispenser that was started. A start made with no provider, stopped after a mechanical tool appears, guards the stored null.

@@ -6,9 +6,11 @@
  * Puredyne tool, and completes a Puredyne dispensing cycle on stop. Every other type, and the null
  * type seen before StartCommunicationThread stores the provider, falls to the Cordis dispenser.
  * Pressure and state events from the Cordis and AllMotion dispensers are forwarded with their
- * original sender.
+ * original sender. StopDispensingAsync is the exception to choosing by the current tool: it
+ * follows the tool type that was current when the dispense on that index started.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +29,13 @@
         IPhysicalProvider _physicalProvider;
         readonly AllMotionMechanicalDispenser _allMotion;
         AmbientPuredyneDispensingTool _puredyne;
+        /// <summary>
+        /// Tool type that was current when the latest dispense on each index started. A null value
+        /// is a real entry: that dispense started while no tool type was known. The entry is taken
+        /// out by the stop.
+        /// </summary>
+        readonly ConcurrentDictionary<int, ToolType?> _startedToolTypes =
+            new ConcurrentDictionary<int, ToolType?>();
 
         /// <summary>
         /// All three collaborators are required, but handlers are attached only to the Cordis and
@@ -232,7 +241,12 @@
         /// </summary>
         public Task DispenseAsync(int dispenserIndex)
         {
-            switch (_physicalProvider?.Robot?.CurrentTool(false)?.ToolType)
+            var toolType = _physicalProvider?.Robot?.CurrentTool(false)?.ToolType;
+            // Stored before the start, so a stop that arrives while the start is still pending
+            // already finds it.
+            _startedToolTypes[dispenserIndex] = toolType;
+
+            switch (toolType)
             {
                 case ToolType.AmbientMechanicalDispense:
                     return _allMotion.DispenseAsync(dispenserIndex);
@@ -242,9 +256,40 @@
             }
         }
 
+        /// <summary>
+        /// Stops by the tool type stored when the dispense on this index started, even if the robot
+        /// reports another tool by now. With no start stored, the current tool type decides.
+        /// </summary>
         public Task StopDispensingAsync(int dispenserIndex)
         {
-            switch (_physicalProvider?.Robot?.CurrentTool(false)?.ToolType)
+            if (_startedToolTypes.TryRemove(dispenserIndex, out var startedToolType))
+                return StopStartedDispenseAsync(dispenserIndex, startedToolType);
+
+            return StopForToolTypeAsync(
+                dispenserIndex, _physicalProvider?.Robot?.CurrentTool(false)?.ToolType);
+        }
+
+        /// <summary>
+        /// Puts the stored tool type back when the stop fails, so a retry reaches the same
+        /// dispenser.
+        /// </summary>
+        async Task StopStartedDispenseAsync(int dispenserIndex, ToolType? startedToolType)
+        {
+            try
+            {
+                await StopForToolTypeAsync(dispenserIndex, startedToolType).ConfigureAwait(false);
+            }
+            catch
+            {
+                // TryAdd leaves the entry of a newer start on this index alone.
+                _startedToolTypes.TryAdd(dispenserIndex, startedToolType);
+                throw;
+            }
+        }
+
+        Task StopForToolTypeAsync(int dispenserIndex, ToolType? toolType)
+        {
+            switch (toolType)
             {
                 case ToolType.AmbientMechanicalDispense:
                     return _allMotion.StopDispensingAsync(dispenserIndex);
